When we create a SQL Server database through this class, the new database always takes the server's collation and the recovery model inherited from the server's template. Anyone who needs a case-insensitive collation on a differently configured server, or simple recovery for a small installation, must alter the database by hand afterwards, and changing a collation once tables exist is painful. Let callers choose both before creating, and let them ask the server which collation names it accepts. Callers who choose nothing must get exactly the creation statement they get today. The choices need not be saved in configuration.

Creation today is a single statement. OnCreate refuses master, then runs CREATE DATABASE followed by the formatted name on a master connection, and nothing else takes part in it. The instance carries a server, credentials, a timeout and a name, but nothing that says what kind of database is wanted, so SQL Server fills in the rest: the collation comes from the server and the recovery model from its model database.

Those two defaults matter more than most. The collation decides how every text column compares and sorts unless a column overrides it, and altering it later does not convert columns that already exist. The recovery model decides whether the transaction log keeps growing until someone backs it up. Both are best settled at the moment of creation, which is the one moment this class controls.

I put the two choices on DatabaseSql as properties, Collation and RecoveryModel. The alternative is extra parameters on the creation call, but OnCreate is an override without parameters, so its signature belongs to the shared base and other engines would have to follow a SQL Server concept. Properties stay local to this class and are read where the statement is built.

The default for each has to mean "say nothing". Collation starts as an empty string and RecoveryModel starts as Default, the first member of a new SqlRecoveryModel enum. With both untouched, OnCreate builds the same text as now and sends no second statement. The program already makes instances with new DatabaseSql() and with a connection string, and neither form has to change.

Take a database named Archivio with Collation set to Latin1_General_CI_AS and RecoveryModel set to Simple. The present lines have no place for either value and can only run CREATE DATABASE with the formatted name. The new lines run that same text followed by COLLATE Latin1_General_CI_AS, and then a separate ALTER DATABASE for the same formatted name ending in SET RECOVERY SIMPLE. If only the recovery model is set, the first statement is unchanged and just the second one is new.

The recovery model needs its own statement because CREATE DATABASE has no clause for it, whereas COLLATE is part of the create syntax. I keep the two as separate executions on master, each obtained through GetMaster the way the create is today. That avoids depending on how a batch that creates a database and then immediately refers to it behaves on the various server releases.

Two statements mean a partial failure is possible: the create can succeed and the ALTER can fail, for instance for lack of permission. I considered dropping the new database in that case and decided against it. How Execute reports a failed create still has to be checked, and if it ever returned quietly because the database already existed, an automatic drop would destroy somebody's data. Leaving a database with the inherited recovery model is the far milder outcome, and a comment says so.

What I can do is rule out failures that are knowable in advance. The recovery keyword is resolved before the create runs, so a number cast to the enum that matches no member throws InvalidOperationException while the server is still untouched. Only the four defined members get through, and Default yields null, which is the signal to skip the ALTER.

A collation name is written bare in the statement; it is neither a string parameter nor a bracketed identifier, so FormatName is the wrong tool for it. SQL Server's collation names are made of letters, digits and underscores, and the setter accepts exactly those after trimming. A value such as "Latin1 General" raises ArgumentException at the assignment, close to the mistake, and the previous value stays in place because the field is written only after the check. Whether a well-formed name really exists is left to the server.

Because the server is the authority on that, callers need a way to ask it, particularly a setup screen that wants to offer a list. GetCollationsNames reads the names from fn_helpcollations over a master connection, ordered by name. Going through master matters, since the target database usually does not exist yet at that point. I use the double-colon form of the function because it is the one SQL Server 2000 understands, and later releases still accept it. Errors go to Fault.Catch and the result is null, so a caller can tell a failed query from an empty list.

The copy constructor must carry both values. It copies Timeout and Name one by one from the source, so a property I forget there would silently vanish in a copy, and a copied description would then create a different kind of database from the one it was copied from. In the other direction, Clear has to reset both, otherwise a reused instance would keep an old collation while its Name and Timeout return to their defaults.

Configuration is deliberately left alone. The loading code already says that Timeout is neither loaded nor saved, and the new choices join it there: they matter once, at creation, and adding entries would alter a stored format for no lasting benefit. The consequence is that someone who loads a section must set the two properties afterwards if they want them, and I extend that comment so this is plain. Loading also leaves whatever was set earlier as it is.

The collation field gets an empty-string initialiser, because it should read as empty even on an instance whose construction path never assigns it. That keeps the getter from returning null and makes the emptiness test in OnCreate mean one thing only. RecoveryModel needs nothing similar, since the zero value of the enum is Default.

Tests should first pin the untouched case: with neither property set, exactly one statement, identical to today's. After that, a created database should report the requested collation and recovery model, a copy should hold both values, Clear should return them to empty and Default, and null or blanks should be accepted as "no collation". "Latin1 General" must throw and leave the earlier value readable, and an undefined enum value must throw without creating anything. Against a live server, the returned names should include Latin1_General_CI_AS.

@@ -73,6 +73,21 @@
         public int        ServicePack { get; }
     }
 
+    /// <summary>
+    /// Recovery model requested for a database created through DatabaseSql.
+    /// </summary>
+    public enum SqlRecoveryModel
+    {
+        /// <summary>
+        /// Nothing is requested: the new database inherits the setting of the server's model
+        /// database.
+        /// </summary>
+        Default,
+        Simple,
+        BulkLogged,
+        Full
+    }
+
     public sealed class DatabaseSql: Database
     {
         #region Implementazione per provider Sql Server
@@ -143,6 +158,8 @@
                 Password           = source.Password;
                 Timeout            = source.Timeout;
                 Name               = source.Name;
+                Collation          = source.Collation;
+                RecoveryModel      = source.RecoveryModel;
             }
             else { Clear(); }
         }
@@ -168,6 +185,7 @@
         string            m_user;
         string            m_pass;
         string            m_name;
+        string            m_collation = "";
 
         public string            Server
         {
@@ -220,6 +238,35 @@
         {
             get => m_name; set { m_name = value.ValidTrimmedString(""); }
         }
+        /// <summary>
+        /// Collation given to the database when it is created; empty leaves the choice to the
+        /// server. It has no effect on a database that already exists. GetCollationsNames lists
+        /// the names the server accepts.
+        /// </summary>
+        public string            Collation
+        {
+            get => m_collation; set
+            {
+                var collation = value.ValidTrimmedString("");
+
+                // The name is written bare in the CREATE statement, so only the characters that
+                // collation names are made of are accepted. The server decides whether it exists.
+                foreach(char c in collation)
+                {
+                    bool valid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                                 (c >= '0' && c <= '9') ||  c == '_';
+                    if(!valid)
+                        throw new ArgumentException("Nome collation non valido (" + collation + ")", nameof(value));
+                }
+
+                m_collation = collation;
+            }
+        }
+        /// <summary>
+        /// Recovery model set right after the database is created. It has no effect on a database
+        /// that already exists.
+        /// </summary>
+        public SqlRecoveryModel  RecoveryModel      { get; set; }
 
         /// <summary>
         /// Defaults are integrated security on and a 5-second timeout, with every text field empty,
@@ -233,6 +280,8 @@
             Password           = "";
             Timeout            = 5;
             Name               = "";
+            Collation          = "";
+            RecoveryModel      = SqlRecoveryModel.Default;
         }
 
         protected override void      OnFromString(string connectionString)
@@ -321,7 +370,8 @@
         protected override void      OnLoadFromConfig(IConfigSection section)
         {
             // Timeout is neither loaded nor saved here, so it keeps its current value, 5 after
-            // Clear.
+            // Clear. The same goes for Collation and RecoveryModel, which only matter when the
+            // database is created.
             Server             = (string)  section.GetValue("Server");
             // A missing entry defaults to true, matching Clear.
             IntegratedSecurity =           section.GetValue<bool>("IntegratedSecurity", true);
@@ -422,6 +472,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in name order, the collations the server accepts for Collation. The query runs on
+        /// master, so the database called Name need not exist. Errors go to Fault.Catch and return
+        /// null.
+        /// </summary>
+        public string[] GetCollationsNames()
+        {
+            try
+            {
+                using(Fault.ActionThrow(SeverityLevel.Warning))
+                using(var conn = GetMaster(DataAccess.Read))
+                {
+                    conn.Open();
+
+                    // The :: prefix is required by SQL Server 2000 and still accepted by later
+                    // releases.
+                    using(var cmd = conn.NewDbCommand("SELECT name FROM ::fn_helpcollations() ORDER BY name"))
+                    using(var reader = cmd.ExecuteReader())
+                    {
+                        var list = new List<string>();
+                        while(reader.Read())
+                            list.Add((string)reader["name"]);
+
+                        return list.ToArray();
+                    }
+                }
+            }
+            catch(Exception xcp)
+            {
+                Fault.Catch(xcp);
+                return null;
+            }
+        }
+
         public override void ReleasePool()
         {
             SqlConnection.ClearAllPools();
@@ -439,12 +523,43 @@
             return table != null && table.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Keyword for SET RECOVERY, or null when no recovery model is requested.
+        /// </summary>
+        string GetRecoveryKeyword()
+        {
+            switch(RecoveryModel)
+            {
+                case SqlRecoveryModel.Default:    return null;
+                case SqlRecoveryModel.Simple:     return "SIMPLE";
+                case SqlRecoveryModel.BulkLogged: return "BULK_LOGGED";
+                case SqlRecoveryModel.Full:       return "FULL";
+                default:
+                    throw new InvalidOperationException("Modello di recupero non valido (" + RecoveryModel + ")");
+            }
+        }
+
         protected override void OnCreate()
         {
             IsMasterException("CREATE");
+
+            // Resolved first, so an invalid value fails before any database is created.
+            var recovery = GetRecoveryKeyword();
+
+            // Query.FormatName formats the name before it is joined into the statements.
+            var name   = Query.FormatName(Name);
+            var create = "CREATE DATABASE " + name;
+            if(!Collation.IsNullOrEmpty())
+                create += " COLLATE " + Collation;
+
             // Runs on master with updatable access, because the target database does not exist
-            // yet. Query.FormatName formats the name before it is joined into the statement.
-            GetMaster(DataAccess.Updatable).Execute("CREATE DATABASE " + Query.FormatName(Name));
+            // yet.
+            GetMaster(DataAccess.Updatable).Execute(create);
+
+            // CREATE DATABASE has no clause for the recovery model. If this second statement
+            // fails, the new database is kept with the inherited model rather than dropped.
+            if(recovery != null)
+                GetMaster(DataAccess.Updatable).Execute("ALTER DATABASE " + name + " SET RECOVERY " + recovery);
         }
 
         protected override void OnDrop()
